A script that fills a text box cell can only store raw objects. Handing Value the text "42" for a cell meant to hold integers passes on a string, and the only parsing route wants a cell style and two type converters, which a late-bound caller can hardly supply. ValueType can also be read but not set, so a freshly made cell cannot be told what it holds. Let callers choose the cell's value type, turn plain text into a value of that type, and store text as a parsed value. Existing members and their ids must keep working as they do.

The wrapper is strict about staying thin. The Value setter assigns whatever object arrives straight to the inner cell, so it makes no attempt to reconcile that object with the type the cell is supposed to hold. That is right for a forwarding member, but it leaves a script author with a trap, because scripts deal mostly in text. The string goes in, nothing complains, and later a comparison or a sort probably treats the cell as text where a number is expected.

There are two separate causes. The first is that ValueType has only a getter here, although the WinForms cell accepts a type of its own that takes precedence over the type of its column. A cell made through the wrapper and not yet placed in a grid therefore has no way, through the wrapper, to say that it holds integers. The second is that the parsing WinForms offers is exposed only in its full form, with a cell style and two converters to hand over on every call.

For the first cause I give ValueType a setter that forwards in the same way as the other settable properties. The WinForms text box cell overrides only the getter of that property, but the inherited setter remains assignable through the derived type, so a plain assignment compiles. Assigning null removes the cell's own type and lets the column's type apply again. A value that is already stored is left alone, and I say so in a comment because someone could easily expect a conversion.

For the second I want a text-only way in. ParseText takes a string and asks the inner cell's ParseFormattedValue to do the work, passing null for both converters, which WinForms documents as the request to use its defaults. I keep the file's pairing convention, so ParseText_ returns the same result as a ClrObject. SetValueFromText then parses and stores in a single call, since that is what a script usually wants.

The tempting alternative is to convert inside the Value setter. I reject it because it changes what existing callers get: a script that deliberately stores a string in a cell with another type would suddenly store something else or receive an exception. Value and Value_ also share one stored value today, and conversion in one of them would make them disagree. Another overload of ParseFormattedValue is possible, but overloads that share a name are awkward for late-bound callers, so a distinct name is kinder.

The style needs more care than the converters. When the cell belongs to a grid, the right style is InheritedStyle, because the format provider and null text may be set on the column or the grid and not on the cell. When there is no grid, WinForms refuses to compute an inherited style and throws, which would make the feature useless for exactly the freshly made cells that motivate it. So I choose by whether the inner cell's DataGridView is null.

Outside a grid there is one more trap. Reading Style on a WinForms cell that has none creates one and attaches it, which turns HasStyle true. Parsing text should not leave such a mark on the cell, so the helper asks HasStyle first and uses a temporary default style when the answer is false. The helper is private and gets no DispId, since it is not something a client should bind to.

Take a cell with no grid that should hold integers. Under the present lines its type cannot be assigned through the wrapper, and setting Value to "42" makes Value read back the string "42". Under the new lines the caller sets ValueType to the int type and calls SetValueFromText with "42", after which Value reads back the integer 42. Setting Value to "42" directly still stores the string, exactly as before.

Now take "abc" for the same integer cell. Today Value accepts it silently. With SetValueFromText, WinForms cannot parse it and raises its own exception, which I let through unchanged. Parsing completes before the assignment starts, so the earlier value, say 42, is still there afterwards. Empty text is a different case: it matches the default null text of a style, so it yields the null value that the style prescribes and does not fail.

Some limits are worth writing down. The grid raises its CellParsing event when it commits a user's edit, and calling ParseFormattedValue on the cell does not raise it, so handlers of that event take no part here. MaxInputLength restricts typing and not assignment, so long text is not cut. A cell in a shared row has no row index of its own, so asking for its inherited style fails, and I leave that failure to WinForms instead of guessing a row.

The DispId numbers deserve attention because late-bound clients bind to them. The highest one in use is 68, so the new members take 69, 70 and 71 and nothing is renumbered. Keeping the two parsing members beside ParseFormattedValue means that ids no longer follow file order, so the class summary should say that this is intended. The header comment describes every member as a forward to the inner cell, and it needs a sentence for the members that combine several calls.

Tests should pin the integer case without a grid, including that HasStyle stays false on a cell that had no style. They should check that a failed parse keeps the old value, that ParseText alone stores nothing, and that ParseText_ wraps the same result. A cell in a grid whose column sets its own null text should show that the inherited style is used. Finally, assigning a string to Value on an integer cell should still read back as a string, and setting ValueType to null should bring back the column's type.

@@ -6,6 +6,9 @@
  * pairs: the plain one passes raw objects through, while the one with a trailing underscore
  * returns results through ClrUtils.AsClrObject and takes arguments through ClrUtils.UnwrapObject.
  * All state lives in the inner cell, so several wrappers of one cell see each other's changes.
+ * ParseText, ParseText_ and SetValueFromText are the exception to plain forwarding. WinForms has no
+ * members of those names; they combine a few calls on the inner cell so that a script can work with
+ * typed values while supplying nothing but text.
  */
 using VallaRel.ComponentModel;
 using VallaRel.Common;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Scripting wrapper that forwards every member to a single inner WinForms text box cell. The
     /// DispId numbers are what late-bound COM clients bind to. Renumbering or reusing one breaks
-    /// existing callers, so new members should take fresh ids.
+    /// existing callers, so new members should take fresh ids. A new member may still stand next to
+    /// the older ones it belongs with, so the ids do not always follow file order.
     /// </summary>
     public class DataGridViewTextBoxCell : IClrObject
     {
@@ -108,6 +112,10 @@
         public Type ValueType
         {
             get { return _DataGridViewTextBoxCell.ValueType; }
+            // Setting this gives the cell a type of its own, which takes precedence over the type
+            // of its column. Setting null removes it, so that the column's type applies again. A
+            // value that the cell already holds is not converted.
+            set { _DataGridViewTextBoxCell.ValueType = value; }
         }
         [DispId(3)]
         public AccessibleObject AccessibilityObject
@@ -288,6 +296,8 @@
         public Object Value
         {
             get { return _DataGridViewTextBoxCell.Value; }
+            // Makes no conversion to ValueType, so the text "42" is passed on as a string even when
+            // ValueType is int. SetValueFromText at DispId 71 parses the text first.
             set { _DataGridViewTextBoxCell.Value = value; }
         }
         [DispId(35)]
@@ -430,6 +440,25 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewTextBoxCell.ParseFormattedValue(ClrUtils.UnwrapObject(formattedValue), cellStyle, formattedValueTypeConverter, valueTypeConverter));
         }
+        /// <summary>
+        /// Turns text into a value of the cell's ValueType without storing it. This is
+        /// ParseFormattedValue for callers that have neither a cell style nor type converters at
+        /// hand.
+        /// </summary>
+        [DispId(69)]
+        public Object ParseText(string text)
+        {
+            // Null converters ask WinForms to use its defaults for the two types involved. Text
+            // that does not suit ValueType makes WinForms throw, and that exception reaches the
+            // caller unchanged. Text equal to the style's null text, which is empty by default,
+            // gives the null value that the style prescribes.
+            return _DataGridViewTextBoxCell.ParseFormattedValue(text, GetParsingStyle(), null, null);
+        }
+        [DispId(70)]
+        public ClrObject ParseText_(string text)
+        {
+            return ClrUtils.AsClrObject(ParseText(text));
+        }
         [DispId(57)]
         public Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
@@ -509,5 +538,35 @@
             // on an instance, it never has to deal with a null wrapper.
             return ClrUtils.AsClrObject(_DataGridViewTextBoxCell);
         }
+        /// <summary>
+        /// Parses text as ParseText does and stores the result as the cell's value. The grid's
+        /// CellParsing event is not raised, and MaxInputLength, which limits typing only, does not
+        /// shorten the text.
+        /// </summary>
+        [DispId(71)]
+        public void SetValueFromText(string text)
+        {
+            // Parsing finishes before the assignment starts, so text that cannot be parsed leaves
+            // the previous value in place.
+            _DataGridViewTextBoxCell.Value = ParseText(text);
+        }
+        /// <summary>
+        /// Picks the style whose format provider and null text apply when text is parsed.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCellStyle GetParsingStyle()
+        {
+            // In a grid these settings may come from the column, the row or the grid itself, and
+            // only the inherited style takes all of them into account.
+            if (_DataGridViewTextBoxCell.DataGridView != null)
+            {
+                return _DataGridViewTextBoxCell.InheritedStyle;
+            }
+            // WinForms throws when asked for the inherited style of a cell outside a grid, so the
+            // cell's own style has to do. Reading Style would create one on a cell that has none
+            // and turn HasStyle true, hence the check and the temporary default style.
+            return _DataGridViewTextBoxCell.HasStyle
+                ? _DataGridViewTextBoxCell.Style
+                : new System.Windows.Forms.DataGridViewCellStyle();
+        }
     }
 }
